AIPlayerStateInfo spells out how a ping entry is built in two places, and Load repeats the conversion from saved owner ID to player. Each rule should be stated once, so the copies cannot drift apart, with new games and loaded saves behaving exactly as now.

Ping entries are created in two spots: the loop over aiPlayers builds one with IsPing true, and Load builds one from each saved item. Both write out the same object initializer and add it to AIPlayerMPControlInfos. Load also nests AIPlayerManager.GetAIPlayer around NTSettings.GetLoadMappedOwnerID twice, once for the state's own player and once per entry. The comment explaining why saved IDs need mapping sits above the first use only. If someone later changes one copy and misses the other, the owner and its entries could be resolved by different rules.

I want one private method that adds an entry from a player and a flag, and one private static method that turns a saved owner ID into a player. The mapping comment moves into the latter, where it covers both uses. I considered a constructor with parameters on AIPlayerMPControlInfo, but that widens a public nested class and still leaves the Add call in both loops. Having the fresh setup and Load share a single loop does not fit either, since one walks live players and the other walks saved records that need mapping first.

Suppose a saved item has AIPlayerID 3 and IsPing false, and the mapping turns 3 into 1. The present lines add an entry holding whatever GetAIPlayer returns for 1, with IsPing false; the new lines make the same two calls in the same order and add the same entry. For a fresh setup with two players, both versions append two entries in list order, each with IsPing true.

The helpers stay private, so nothing changes for callers; UIMPControlPanelScript reads AIPlayerMPControlInfos by index, which makes the order worth keeping. I add no handling for a lookup that finds no player, because that would alter results. A test should pin down that Load maps both the owner's ID and each entry's ID, keeps every saved IsPing value, and preserves the order.

@@ -20,21 +20,28 @@
 	{
 		foreach (AIPlayer item in aiPlayers) {
 			// Every entry starts enabled, so new games ping all listed players until toggled.
-			AIPlayerMPControlInfos.Add (new AIPlayerMPControlInfo { AIPlayer = item, IsPing = true });
+			AddAIPlayerMPControlInfo (item, true);
 		}
 	}
 
 	public void Load (SaveAIPlayerStateInfo save)
 	{
+		AIPlayer = GetLoadMappedAIPlayer (save.AIPlayerID);
+		foreach (SaveAIPlayerStateInfo.SaveAIPlayerMPControlInfo item in save.AIPlayerMPControlInfos) {
+			AddAIPlayerMPControlInfo (GetLoadMappedAIPlayer (item.AIPlayerID), item.IsPing);
+		}
+	}
+
+	private static AIPlayer GetLoadMappedAIPlayer (int savedOwnerID)
+	{
 		// Saved IDs pass through GetLoadMappedOwnerID, because owner IDs in the save may differ
 		// from the IDs used in the loaded session.
-		AIPlayer = AIPlayerManager.GetAIPlayer (NTSettings.GetLoadMappedOwnerID (save.AIPlayerID));
-		foreach (SaveAIPlayerStateInfo.SaveAIPlayerMPControlInfo item in save.AIPlayerMPControlInfos) {
-			AIPlayerMPControlInfos.Add (new AIPlayerMPControlInfo {
-				AIPlayer = AIPlayerManager.GetAIPlayer (NTSettings.GetLoadMappedOwnerID (item.AIPlayerID)),
-				IsPing = item.IsPing
-			});
-		}
+		return AIPlayerManager.GetAIPlayer (NTSettings.GetLoadMappedOwnerID (savedOwnerID));
+	}
+
+	private void AddAIPlayerMPControlInfo (AIPlayer aiPlayer, bool isPing)
+	{
+		AIPlayerMPControlInfos.Add (new AIPlayerMPControlInfo { AIPlayer = aiPlayer, IsPing = isPing });
 	}
 
 	public SaveAIPlayerStateInfo Save ()
